A writable copy of the shared ANSI encoding, taken with Clone, accepts a new EncoderFallback or DecoderFallback but converts as if nothing was set. Someone who asks for an exception on characters outside code page 1252 still gets silent substitution, and so loses text without knowing it.

Fallbacks set on a copy should govern all of its conversions, counts and maximum sizes, including after copying it again. A fresh copy should report the fallbacks its conversions really use, and remain an AnsiEncoding. The shared instance, and any copy whose fallbacks are left alone, must convert exactly as they do today.

The class is a wrapper. Its constructor passes 1252 to the base class and stores the result of Encoding.GetEncoding(1252) in fAnsiEncoding, and the conversion members hand their arguments straight to that field. So two encoding objects are in play, each with its own pair of fallbacks: the outer one that a caller holds, and the inner one that does the work. Nothing connects the two pairs.

On the shared instance this does no harm, because an Encoding is read-only until it is cloned and its fallback setters throw. A clone is different. The inherited Clone makes a shallow, writable copy, so the setters succeed on the outer object while fAnsiEncoding still points at the same read-only inner encoding. The caller's choice is stored, can be read back, and is never consulted.

Take a copy with EncoderFallback set to an EncoderExceptionFallback and encode "A\u4E2D". Under the present lines GetBytes goes to the inner encoding with its default fallback and yields 0x41 0x3F, a question mark where the caller asked for an exception. With the new lines the inner encoding carries the exception fallback by the time it is called, so an EncoderFallbackException is thrown. With an EncoderReplacementFallback of "--" the same string gives 0x41 0x3F today and 0x41 0x2D 0x2D afterwards.

The natural place to react would be the fallback setters, but EncoderFallback and DecoderFallback are not virtual on Encoding, so I cannot intercept the assignment. What I can do is reconcile at the point of use. A private property, CurrentEncoding, returns fAnsiEncoding, and on a writable instance it first passes down any fallback that differs from the inner one. The conversion members go through it instead of touching the field. For a read-only instance it returns the field untouched, so the shared path gains only one flag test.

Passing fallbacks down requires an inner encoding that the copy owns, since the one behind the shared instance is read-only and must stay unaffected anyway. That is the job of the Clone override: it takes the base copy and then gives it a clone of the inner encoding. Two copies with different fallbacks therefore cannot disturb each other or Ansi.

There is a trap in the defaults. The outer object's fallbacks come from the base constructor and are not the same objects as the inner encoding's, which know the best-fit mappings for 1252. If the copy kept the outer defaults, the first conversion would see a difference and push them down, and an untouched copy could start encoding some characters differently. An example is U+0100, which the .NET 1252 encoding normally best-fits to a plain A. So Clone also sets the copy's two fallbacks from its inner encoding. An unmodified copy then has nothing to reconcile and converts as before. The visible side effect is that a fresh copy reports the fallbacks that are actually in force, which is more truthful than what it reports now.

Copying a copy needs care as well. A caller may set a fallback and clone again before converting anything, at which point the inner encoding has not yet received the new value. If Clone read the field directly, it would duplicate the stale inner fallback and then overwrite the caller's choice with it. Going through CurrentEncoding inside Clone brings the inner encoding up to date first, so the second copy inherits the setting.

The size members matter as much as the conversions. GetMaxByteCount depends on how many characters the encoder fallback may emit, so with the "--" replacement it has to grow. If it still asked an inner encoding with the default fallback, a caller sizing a buffer from it could come up short. That is why GetByteCount, GetCharCount and both maximum methods use the reconciled encoding too. IsSingleByte is a property of the code page and does not depend on fallbacks, so it keeps reading the field.

A much shorter answer would be for Clone to return fAnsiEncoding.Clone() directly, since that object honours its own fallbacks. I decide against it because the result would no longer be an AnsiEncoding. Today a clone is one, and the protected constructor and field suggest that derived classes are allowed for; a cast or a subclass would break. The readers and writers elsewhere in the program take AnsiEncoding.Ansi itself, so they stay on the read-only path.

A test should pin the exception and "--" cases above on a copy, check that the maximum byte count grows with the longer replacement, and set a fallback on a copy, clone it at once and confirm the second copy obeys it. It should also encode U+0100 and U+4E2D through Ansi and through an untouched copy and require equal bytes, and confirm that Ansi is unchanged after a copy is altered. The decoder side is harder to provoke, because .NET's 1252 probably maps every byte to some character; comparing the fallback a copy reports is enough there.

@@ -3,7 +3,9 @@
  * single AnsiEncoding and stores it in Ansi, and the static helpers forward their arguments to
  * that instance. Each overridden Encoding member then forwards to the encoding returned by
  * Encoding.GetEncoding(1252), which is held in fAnsiEncoding. Callers get the same conversions
- * whether they use the static helpers or Ansi itself.
+ * whether they use the static helpers or Ansi itself. A copy made with Clone is writable and
+ * owns a private copy of the inner encoding, so fallbacks set on it apply to its conversions
+ * and leave Ansi alone.
  */
 using System.Text;
 
@@ -12,8 +14,9 @@
     public class AnsiEncoding : System.Text.Encoding
     {
         /// <summary>
-        /// Inner encoding that every override below delegates to; it is set once in the constructor
-        /// and not reassigned in this class.
+        /// Inner encoding that does the actual conversions. It is set in the constructor, and Clone
+        /// gives each copy its own. Members whose result depends on the fallbacks must reach it
+        /// through CurrentEncoding.
         /// </summary>
         protected System.Text.Encoding fAnsiEncoding;
 
@@ -78,28 +81,62 @@
             fAnsiEncoding = Encoding.GetEncoding(1252);
         }
 
+        /// <summary>
+        /// The inner encoding with the fallbacks of this instance applied. The fallback setters of
+        /// Encoding are not virtual, so a change made on a writable copy is passed on here, just
+        /// before the inner encoding is used. A read-only instance cannot have been changed.
+        /// </summary>
+        private System.Text.Encoding CurrentEncoding
+        {
+            get
+            {
+                if (!IsReadOnly)
+                {
+                    if (fAnsiEncoding.EncoderFallback != EncoderFallback)
+                        fAnsiEncoding.EncoderFallback = EncoderFallback;
+                    if (fAnsiEncoding.DecoderFallback != DecoderFallback)
+                        fAnsiEncoding.DecoderFallback = DecoderFallback;
+                }
+                return fAnsiEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Returns a writable copy with its own inner encoding. The copy starts with the fallbacks
+        /// of the inner encoding, because those set by the base constructor lack the best-fit
+        /// mappings of code page 1252.
+        /// </summary>
+        public override object Clone()
+        {
+            var copy = (AnsiEncoding)base.Clone();
+            copy.fAnsiEncoding = (System.Text.Encoding)CurrentEncoding.Clone();
+            copy.EncoderFallback = copy.fAnsiEncoding.EncoderFallback;
+            copy.DecoderFallback = copy.fAnsiEncoding.DecoderFallback;
+            return copy;
+        }
+
         public override int GetByteCount(char[] chars, int index, int count) {
-            return fAnsiEncoding.GetByteCount(chars, index, count);
+            return CurrentEncoding.GetByteCount(chars, index, count);
         }
 
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
-            return fAnsiEncoding.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
+            return CurrentEncoding.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
         }
 
         public override int GetCharCount(byte[] bytes, int index, int count) {
-            return fAnsiEncoding.GetCharCount(bytes, index, count);
+            return CurrentEncoding.GetCharCount(bytes, index, count);
         }
 
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex) {
-            return fAnsiEncoding.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+            return CurrentEncoding.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
         }
 
         public override int GetMaxByteCount(int charCount) {
-            return fAnsiEncoding.GetMaxByteCount(charCount);
+            return CurrentEncoding.GetMaxByteCount(charCount);
         }
 
         public override int GetMaxCharCount(int byteCount) {
-            return fAnsiEncoding.GetMaxCharCount(byteCount);
+            return CurrentEncoding.GetMaxCharCount(byteCount);
         }
 
         public override bool IsSingleByte { get { return fAnsiEncoding.IsSingleByte; } }
